Once the call panel is open, its code list only changes when the window is shown again, brought to the front, or the user presses Retry after an error. If another computer starts or ends a call while the panel sits open, the panel keeps showing the old active states until someone happens to re-show it, and an error screen stays up until Retry is clicked. The panel should refresh itself every 30 seconds while it is visible. It must stop while hidden, never stack refreshes on one another, and never interfere with a start or end action the user is in the middle of.

Today the window refreshes in three ways. The visibility handler calls RefreshOnShow when the window becomes visible. RefreshOnShow draws the cached state and then fires _data.RefreshAsync() without awaiting it. BtnRetry_Click switches to the loading screen and awaits the same call. The main window also calls RefreshOnShow when it brings the panel forward. Nothing refreshes while the panel simply stays open, so the list only stays current if the user keeps reopening it. For a panel whose job is to show which calls are active, possibly started from elsewhere, that is a real gap. The same applies to the error screen: a passing network failure leaves it up until someone clicks Retry.

The natural tool is a DispatcherTimer. Its Tick runs on the thread that created it, and the constructor runs on the UI thread, so the tick handler can read _isWorking and call the service without marshalling. The redraw needs no new code, because it already arrives through DataUpdated, whose handler uses Dispatcher.Invoke. The timer only has to start the refresh.

I considered a Task.Delay loop instead, started from the visibility handler and stopped by a flag. That would need cancellation plumbing and care that two loops never run after a quick hide and show. A timer that starts when the window becomes visible and stops when it is hidden pairs cleanly with the IsVisibleChanged handler that already exists. BtnClose_Click only hides the window, so closing the panel from its header goes through the same handler and stops the timer too. I will say so in that method's summary, because it currently talks only about reusing the window and its data subscription.

The interval is 30 seconds, held in one read-only TimeSpan next to the size constants. That is frequent enough to notice calls started elsewhere and light enough on the service. The timer itself lives in a readonly field assigned in the constructor, before IsVisibleChanged is subscribed. That way the handler can never run before the timer exists.

Overlapping refreshes are the first edge case. RefreshAsync is awaited in BtnRetry_Click, so it probably returns a Task. I keep the last one this window started in a nullable field, and the tick skips its turn while that task is not yet complete. RefreshOnShow and BtnRetry_Click also store their tasks there, so a slow manual refresh also holds off the timer. I do not add the same skip to RefreshOnShow or Retry. Both always called RefreshAsync before, and an explicit show or Retry should keep doing exactly that. Only the background path becomes polite.

The second edge case is an action in progress. _isWorking is set on the first click, before the confirm overlay opens, and cleared in the finally block. The tick simply returns while it is true. This matters because a refresh ends in RenderCurrentState, which calls Items.Refresh and rebuilds the item views. Action_Click holds on to the clicked Button and flips selectedCode.IsActive locally on success, so a rebuild in the middle of that sequence would at best be confusing. Skipping one tick costs at most one interval of staleness. The tick after the action finishes picks up the server's state, which should match the local flip.

The third edge case is the countdown when RefreshOnShow runs while the panel is already visible, as happens when the main window brings it forward. A refresh has just been started, so a tick a second later would be wasted. When the timer is enabled, RefreshOnShow stops and restarts it so the next tick is a full interval away. When the window is being shown, the visibility handler calls RefreshOnShow before it starts the timer, so IsEnabled is still false there and the restart does nothing. The comment in RefreshOnShow needs to say that its task is now kept, although it is still not awaited.

Here is an example under the present code. The panel opens at 0 s and a refresh runs. Another machine starts a call at 10 s, and at 90 s the panel still shows that code as inactive. With the new timer, ticks fall at 30 s, 60 s and 90 s. The 30 s tick refreshes, DataUpdated redraws, and the code shows as active from then on.

A second example shows the skip rules. The user clicks a code at 25 s and leaves the confirm overlay open until 40 s, when the call finishes. The 30 s tick sees _isWorking and does nothing. The 60 s tick refreshes normally. If the refresh started at 60 s is still running at 90 s, the 90 s tick is skipped and the 120 s tick tries again.

A refresh every 30 seconds also means RenderCurrentState runs regularly. ApplyWindowSize resizes and re-centres only when the computed height differs by half a unit or more. So the window moves only when the screen shown or the number of code rows changes the height, and with unchanged data it stays where the user dragged it. On the error screen, a successful periodic refresh presumably clears the error state, and the code list appears without a Retry click. That is part of the point.

The file header describes the refresh flow, so it gets a sentence about the timer, its interval and when a tick is skipped. No public member changes. RefreshOnShow keeps its signature and still refreshes unconditionally, so the main window's calls behave as before.

A test should pin down four things. The timer is enabled only while IsVisible is true. A tick does not call RefreshAsync while _isWorking is set or while the previous task is incomplete. A tick does call it once that task has completed. Calling RefreshOnShow on a visible window restarts the countdown. With a fake data service whose RefreshAsync hands back an uncompleted task, raising Tick twice should start exactly one refresh.

@@ -1,8 +1,10 @@
 /*
  * Drives the call panel: it shows one of three screens (loading, error, or the code list) from the
  * shared App.DataService state, and lets the user start or end a call for a listed code. Showing
- * the window draws the cached state at once and starts a refresh; the service's DataUpdated event
- * then redraws on the UI thread. A click on a code goes through the in-window confirm overlay,
+ * the window draws the cached state at once and starts a refresh; while the window stays visible,
+ * a timer repeats the refresh every 30 seconds, skipping a tick while an action is in progress or
+ * the previous refresh has not finished. The service's DataUpdated event then redraws on the UI
+ * thread. A click on a code goes through the in-window confirm overlay,
  * then the service call, then a toast, and _isWorking allows one action at a time. Window height
  * follows the screen shown, and the window is re-centred whenever that height changes.
  */
@@ -41,6 +43,22 @@
         private const double WindowWidth = 1100;
         private const double FixedStateHeight = 360;
 
+        /// <summary>
+        /// How often the data is refreshed in the background while the window is visible.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs only while the window is visible; started and stopped from IsVisibleChanged.
+        /// </summary>
+        private readonly DispatcherTimer _autoRefreshTimer;
+
+        /// <summary>
+        /// Last refresh started by this window, so a timer tick does not start a second one while
+        /// it is still running.
+        /// </summary>
+        private Task? _refreshTask;
+
         public CallPanelWindow()
         {
             InitializeComponent();
@@ -52,22 +70,43 @@
             this.Height = FixedStateHeight;
 
             _data.DataUpdated += OnDataUpdated;
+
+            // Created on the UI thread, so Tick runs there too and may read _isWorking directly.
+            _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+
             this.IsVisibleChanged += CallPanelWindow_IsVisibleChanged;
         }
 
         private void CallPanelWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
+            {
                 RefreshOnShow();
+                _autoRefreshTimer.Start();
+            }
+            else
+            {
+                // A hidden window needs no background refresh; the next show refreshes anyway.
+                _autoRefreshTimer.Stop();
+            }
         }
 
         public void RefreshOnShow()
         {
             // Draws whatever the service already holds first, so the window is not blank while the
-            // refresh runs; the refresh task is not awaited, and its result arrives through
-            // DataUpdated.
+            // refresh runs; the refresh task is kept but not awaited, and its result arrives
+            // through DataUpdated.
             RenderCurrentState();
-            _data.RefreshAsync();
+            _refreshTask = _data.RefreshAsync();
+
+            // A refresh has just started, so the next background tick counts from now. While the
+            // window is being shown the timer is not running yet and is started afterwards.
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
         }
 
         /// <summary>
@@ -103,7 +142,21 @@
         private async void BtnRetry_Click(object sender, RoutedEventArgs e)
         {
             ShowLoadingState();
-            await _data.RefreshAsync();
+            _refreshTask = _data.RefreshAsync();
+            await _refreshTask;
+        }
+
+        private void AutoRefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            // An action in progress, including an open confirm overlay, keeps the list as it is;
+            // a redraw would rebuild the item views under the clicked button.
+            if (_isWorking) return;
+
+            // Refreshes never stack: a tick that finds the previous one still running waits for
+            // the next interval.
+            if (_refreshTask != null && !_refreshTask.IsCompleted) return;
+
+            _refreshTask = _data.RefreshAsync();
         }
 
         // ==========================================
@@ -306,7 +359,7 @@
 
         /// <summary>
         /// Hides instead of closing, so the same window and its data subscription are reused on the
-        /// next show.
+        /// next show. Hiding also stops the background refresh through IsVisibleChanged.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e) => this.Hide();
 
